The arc of a lobbed ShotmanProjectile depends on the frame rate and on when Globals.speedPlayer changes. AdditionalGravity is taken off once per frame, so fewer frames per second give a higher, longer lob. A shot already in the air when time slows keeps its old velocity while its gravity weakens, so it sails far too high.

We want one path through space at any frame rate or pace. Slowing time should only slow the shot, and stopping it should hold the shot until time resumes. Shots fired through the two-argument Shoot must follow Speed and speedPlayer too. Lobs at 60 frames per second and normal speed stay as they are.

Update does two things to the velocity each frame. It subtracts AdditionalGravity multiplied by the square of speedPlayer times Speed, with no elapsed time in the product, and it adds world gravity multiplied by the elapsed seconds. The first term therefore depends on how many frames are drawn, and the second does not. AdditionalGravity defaults to 10, so it is a strong pull, and it decides much of the shape of the lob.

Take a shot with a vertical velocity of 250 at pace 1, and leave world gravity aside. At 60 frames per second it loses 10 per frame and reaches its top after 25 frames, about 0.42 seconds. At 30 frames per second it still loses 10 per frame, so the top comes after the same 25 frames, which is now about 0.83 seconds. The shot climbs for twice as long and gets roughly twice as high. If the game always runs at a fixed 60 steps this never shows, but nothing in this code guarantees that.

The second problem is the pace. The three-argument Shoot multiplies the launch velocity by the Speed field and speedPlayer as they are at that moment, and nothing adjusts it afterwards. Gravity, on the other hand, uses the current values every frame. If speedPlayer drops from 1 to 0.5 while the shot rises at 100, it keeps rising at 100 while the extra pull falls from 10 to 2.5 per frame. Height grows with velocity squared over gravity, so the remaining climb is about four times as high. If speedPlayer drops to 0, both gravity terms vanish and the shot flies on in a straight line at full speed.

Two smaller inconsistencies belong to the same cause. The two-argument Shoot sets the velocity to the direction times 100 and ignores the pace altogether, although gravity then scales with it, so a shot fired that way in slow motion starts out too fast. The world gravity line also carries speedPlayer three times and Speed only twice. At half pace it works out at an eighth, when consistent slow motion needs a quarter, which is what the extra gravity already gets.

The fix I want is to give the shot its own clock. Its pace is speedPlayer times Speed, and the elapsed frame time multiplied by that pace gives flight seconds. Lifetime is already counted in exactly that unit, so it can share the value. I keep the velocity in units of that clock, let both gravities act on it per flight second, and hand the body that velocity multiplied by the current pace. The square of the pace then comes out by itself: one factor from the shorter step and one from the conversion back.

AdditionalGravity is a public field whose value is tuned as an amount per frame, so I don't want to redefine it as an acceleration per second and silently change what an assigned value means. I keep its meaning as the velocity lost per frame at 60 frames per second and multiply by a reference rate of 60. At pace 1 a step of one sixtieth of a second still takes 10, give or take float rounding, and a step of one thirtieth takes 20. In the 30 frames per second example the shot now peaks between the twelfth and thirteenth frame, again about 0.42 seconds.

A simpler idea is to multiply the body's velocity by the ratio of new pace to old pace whenever the pace changes. That breaks at pace 0: the body's velocity becomes zero and the ratio back is a division by zero. Keeping the flight velocity in a field avoids this, because the field survives while the body stands still. I also don't want that field to be the only source of truth, since contact with something may alter the body's velocity. So each frame I read the velocity back from the body and divide by the pace it was set with, and skip that only when the pace was 0. The stored pace starts at 1, so a velocity placed on the body without a launch is still respected.

With the half-pace example, the body now goes from 100 to 50 apart from that frame's gravity, and the extra pull is 2.5 per frame. Half the velocity with a quarter of the gravity gives the same height in twice the time. Both launch methods go through one helper, so the two-argument form gets the same scaling while still not normalizing its direction. Existing callers use the three-argument form with the Speed field at 1 and launch speeds of 250 and 300, and at normal pace they get the same launch velocity as today.

Two limits remain. Velocity is still stepped once per frame, so paths at different frame rates agree closely but not to the last digit. If the physics engine also applies its own gravity to this body, that share would not follow the shot's clock, so it has to be checked that the body is kinematic, which it probably is.

Tests should compare the peak height of the same launch at 30 and 60 steps per second within a small tolerance, and at pace 1 and 0.5. One should drop speedPlayer to 0 mid-flight, confirm that the body's velocity is zero, restore it and confirm that the earlier velocity returns, less one step of gravity. Another should pin the two-argument Shoot at 100 times the direction at pace 1 and 50 times at pace 0.5.

@@ -1,7 +1,8 @@
 /*
  * Handles a lobbed enemy shot: a sphere of radius 2 that Shoot launches along a direction and
- * Update pulls down with extra gravity each frame. The Speed field and Globals.speedPlayer scale
- * the launch velocity, the gravity and the lifetime count. The shot is removed when it is
+ * Update pulls down with extra gravity. The shot flies on its own clock, whose pace is the Speed
+ * field times Globals.speedPlayer. A change of pace, even in mid-flight, alters how fast the shot
+ * follows its arc but not the arc itself. The lifetime runs on the same clock. The shot is removed when it is
  * terminated, or when its lifetime exceeds the limit while it is off screen.
  */
 #region Using directives
@@ -24,7 +25,14 @@
     {
         bool player;
         public float Speed = 1;
+        // Velocity lost per frame at ReferenceFrameRate; other frame rates lose the same per second.
         public float AdditionalGravity = 10;
+        const float ReferenceFrameRate = 60f;
+
+        // Velocity per second of the shot's own clock, independent of its pace.
+        Vector3 flightVelocity = Vector3.Zero;
+        // Pace that the body's current velocity was set with.
+        float appliedPace = 1;
         Vector3 startpos;
         Vector3 InitialDir = Vector3.Zero;
         Vector3 endpos = Vector3.Zero;
@@ -54,18 +62,14 @@
             // The Speed parameter is the launch speed, and this.Speed is the field. With Speed
             // 250, field 1 and speedPlayer 1, the velocity has magnitude 250.
             Direction.Normalize();
-            _flyDirection = Direction;
-            InitialDir = Direction;
-            _body.LinearVelocity = Direction * Speed * this.Speed * Globals.speedPlayer;
+            Launch(Direction, Speed);
         }
 
         public override void Shoot(Vector3 Position, Vector3 Direction)
         {
-            // This override does not normalize, so the velocity is 100 times the given direction's
-            // length.
-            _flyDirection = Direction;
-            InitialDir = Direction;
-            _body.LinearVelocity = Direction * 100;
+            // This override does not normalize, so the launch speed is 100 times the given
+            // direction's length, before the Speed field and speedPlayer scale it.
+            Launch(Direction, 100);
         }
 
         public override void Update(GameTime gameTime)
@@ -79,18 +83,46 @@
             // The shot is frozen while physics updates are paused.
             if (!MM25DGame.Instance.UpdatePhysics) return;
 
-            _lifeTime += (float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer * Speed;
-
-            // AdditionalGravity is applied per frame rather than per second, scaled by the square
-            // of speedPlayer times Speed. The world gravity on the next line is scaled by the
-            // elapsed seconds.
-            _body.LinearVelocity -= new Vector3(0, AdditionalGravity, 0) * Globals.speedPlayer * Speed * Globals.speedPlayer * Speed;
-            _body.LinearVelocity += MM25DGame.Instance.PhysicsSystem.ForceUpdater.Gravity * Globals.speedPlayer * (float)(gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer * Speed) * Globals.speedPlayer * Speed;
+            // Seconds that pass on the shot's own clock during this frame.
+            float flightSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds * Pace;
+            _lifeTime += flightSeconds;
+            AdvanceFlight(flightSeconds);
             
             // A shot past its lifetime stays until it leaves the screen.
             if ((_lifeTime >= _maxLifeTime && !Onscreen) || _terminate) Remove();
 
             base.Update(gameTime);
         }
+
+        // How fast the shot's own clock runs compared to real time.
+        float Pace
+        {
+            get { return Globals.speedPlayer * Speed; }
+        }
+
+        void Launch(Vector3 direction, float launchSpeed)
+        {
+            _flyDirection = direction;
+            InitialDir = direction;
+            flightVelocity = direction * launchSpeed;
+            ApplyFlightVelocity();
+        }
+
+        void AdvanceFlight(float flightSeconds)
+        {
+            // A contact may have changed the body's velocity, so it is read back first. At pace 0
+            // the body stands still and only flightVelocity remembers the motion.
+            if (appliedPace != 0) flightVelocity = _body.LinearVelocity / appliedPace;
+
+            flightVelocity += MM25DGame.Instance.PhysicsSystem.ForceUpdater.Gravity * flightSeconds;
+            flightVelocity.Y -= AdditionalGravity * ReferenceFrameRate * flightSeconds;
+            ApplyFlightVelocity();
+        }
+
+        void ApplyFlightVelocity()
+        {
+            appliedPace = Pace;
+            _body.LinearVelocity = flightVelocity * appliedPace;
+        }
     }
 }
